Consolidating a family library compares folder paths as plain text, and that goes wrong in two ways. With a target of "C:\Lib", families in a neighbouring "C:\Lib2" are taken to be in the target already and stay behind. And naming the target once as "C:\Lib" and once as "C:\Lib\" saves the same folder twice in the library settings, which pulling families from a project does too. Only files really below the target should be left in place, and a folder should be saved once however its path is spelled. Existing saved entries stay as they are.

Both faults come from one habit: the library code treats a folder path as a string of characters and not as the name of a place on disk. In consolidation the target is run through Path.GetFullPath into canonicalTarget, and each candidate file's absolute path is then tested with StartsWith against it. When the folder list in the settings is brought up to date, the target is compared to every stored entry with a case-insensitive string.Equals. Neither test knows where a folder name ends.

The prefix test is the more harmful of the two. Take a target of "C:\Lib" and a file at "C:\Lib2\Valve.rfa". GetFullPath leaves the target as "C:\Lib", the file path starts with exactly those six characters, and so the file counts as being inside the target. Files inside the target are meant to stay where they are, so a family the user asked to have collected is left behind for no reason the user could guess.

What makes this worse is that the result depends on how the target is typed. GetFullPath keeps a trailing separator if it is given one. With "C:\Lib\" as the target, the same file no longer matches, because the seventh character is a backslash on one side and a "2" on the other. So the correct behaviour already exists for one spelling of the path, and the fix is largely a matter of making every spelling behave like that one.

The settings comparison has the mirror-image problem. With "C:\Lib" stored and "C:\Lib\" given as the target, string.Equals says no, the target is added and the settings are saved with two entries for one folder. "C:/Lib" would add a third. Whatever reads that list later probably scans the folder once per entry, though I would still have to check that. Even if it copes, a list that repeats itself is confusing to the person who maintains it.

I want one comparable form for a folder that serves both needs. The form I choose is the absolute path with exactly one trailing separator: resolve it with GetFullPath, trim any separators from the end, then put one back. Containment then becomes a prefix test that is actually right, and identity becomes equality of two such forms. LibraryFolderKey produces that form, and canonicalTarget takes its value from it, so the StartsWith condition in the file loop can stay exactly as it reads today.

The obvious smaller remedy is to append a separator to canonicalTarget on the spot. That mends the prefix test, but a target typed with its own trailing backslash would end up with two, and then no file would match at all, which is worse than today. Trimming first avoids that. It also leaves the settings comparison untouched, and I would be writing nearly the same normalisation a second time a little further down.

Drive roots deserve a look because trimming is risky there. "C:\" trimmed is "C:", which on its own means the current directory of that drive and not its root. Since the separator goes back on immediately, the key is "C:\" again and every file on the drive is correctly below it. The bare trimmed form never leaves the helper, which is why I prefer returning the key with its separator to returning it without one and relying on each user of it to add the character.

Paths that cannot be resolved need a defined answer too. Today an exception from GetFullPath leaves canonicalTarget empty, and the check in the loop is then skipped because of its IsNullOrEmpty condition. The helper gives back an empty string in that case, as well as for blank input, so this behaviour carries over. It matters that the empty value is not given a separator, because a lone backslash would pass the emptiness condition and then be compared against real paths.

For the settings list, an empty key must never count as a match, or two unrelated broken entries would look like the same folder. IsSameLibraryFolder therefore first keeps the plain case-insensitive comparison that exists now, and only then compares keys, requiring the first key to be non-empty. Every pair that matches today still matches, including entries that cannot be resolved but are written identically. A null entry in the list is harmless as well: string.Equals accepts it, and the key helper turns it into an empty string.

The comparison and the update of the settings stand twice, once after consolidating and once after pulling families from a project, and the two copies behave identically. Correcting the rule in both places would leave the same trap for next time, so I move the load, the check and the save into RememberLibraryFolder and call it from both. The swallowed exception moves with it. Failing to write the settings must still not spoil a run whose files are already in place.

I store the target just as it was given and do not store its key. Writing the normalised form would change what lands in a saved file, and anything that compares those entries as text could notice the extra backslash. For the same reason I do not clean up duplicates that are already there: if the list holds both "C:\Lib" and "C:\Lib\", a run matches the first and leaves both alone. Removing entries a user may have typed by hand is a separate decision.

There are limits I accept. GetFullPath works on the text and the current directory, so a mapped drive and its network path, or a junction and its destination, still count as different folders. A relative entry is resolved against the current directory, so it now matches its absolute counterpart while that directory is current, where before it never did. Comparison ignores case throughout, as both present tests do, which suits the Windows file systems Revit runs on.

The visible effect for the library/consolidate and library/pull-from-project actions is narrow. Families in a neighbouring folder whose name begins with the target's name stop being mistaken for target content, so a run may collect files that earlier runs passed over. Someone who keeps a "Lib_Old" next to "Lib" under the same source will see that folder drawn in as well. That is what the request to consolidate that source means, but it is the one difference people should know about.

Tests should pin the key first: "C:\Lib", "C:\Lib\" and "C:/Lib" all give "C:\Lib\", "C:\" stays "C:\", and a blank path gives an empty string. Then containment: with the target "C:\Lib", a file at "C:\Lib\Hangers\Clevis.rfa" is inside and one at "C:\Lib2\Valve.rfa" is not, with the same answers when the target is typed with a trailing backslash. For the settings, remembering "C:\Lib\" when "C:\Lib" is stored must leave one entry in its first spelling, while remembering "C:\Lib2" must add a second.

@@ -84,8 +84,7 @@
                 new System.Text.RegularExpressions.Regex(@"\.\d{4}$");
 
             // Files already inside the target folder are left where they are.
-            string canonicalTarget = "";
-            try { canonicalTarget = Path.GetFullPath(targetDir); } catch { }
+            string canonicalTarget = LibraryFolderKey(targetDir);
 
             foreach (string src in sources)
             {
@@ -124,11 +123,10 @@
                     try
                     {
                         string fileAbs = Path.GetFullPath(file);
-                        // This is a plain prefix test, so a sibling folder whose name starts with
-                        // the target's name also counts as inside. For example, "Lib2" is treated
-                        // as inside "Lib". If GetFullPath failed earlier, canonicalTarget stays
-                        // empty and the check is skipped, so files inside the target can then be
-                        // moved again.
+                        // canonicalTarget ends in a separator, so only files really below the
+                        // target match, at any depth. For example, "Lib2" is not inside "Lib".
+                        // An empty canonicalTarget means the target could not be resolved, and
+                        // the check is then skipped.
                         if (!string.IsNullOrEmpty(canonicalTarget) &&
                             fileAbs.StartsWith(canonicalTarget,
                                 StringComparison.OrdinalIgnoreCase))
@@ -205,22 +203,9 @@
             // Persist the canonical target path so subsequent workspace
             // loads pick it up. Only touches the list if the target isn't
             // already included.
-            try
-            {
-                // This runs even when nothing was moved, so naming a target registers it in the
-                // settings. The comparison ignores case but not trailing slashes, so "C:\Lib" and
-                // "C:\Lib\" are stored as two entries.
-                var cur = FentaRel.Models.LibrarySettings.Load(
-                    FentaRel.Models.LibrarySettings.DefaultPath);
-                if (cur.Folders == null) cur.Folders = new System.Collections.Generic.List<string>();
-                if (!cur.Folders.Any(f =>
-                        string.Equals(f, targetDir, StringComparison.OrdinalIgnoreCase)))
-                {
-                    cur.Folders.Add(targetDir);
-                    cur.Save();
-                }
-            }
-            catch { /* best-effort — the move itself is what matters */ }
+            // This runs even when nothing was moved, so naming a target
+            // registers it in the settings.
+            RememberLibraryFolder(targetDir);
 
             // "ok" is true even when every file failed. Callers must read failed and log to learn
             // the real outcome.
@@ -233,6 +218,36 @@
                 ["targetDir"] = targetDir,
                 ["log"]       = new JArray(log.Cast<object>().ToArray()),
             };
+        }
+
+        // Comparable form of a folder path: absolute, with exactly one
+        // trailing separator. "C:\Lib", "C:\Lib\" and "C:/Lib" all give
+        // "C:\Lib\", and a drive root stays "C:\". The closing separator
+        // keeps "C:\Lib2" from passing as a part of "C:\Lib".
+        // Returns '' when the path is blank or cannot be resolved.
+        private static string LibraryFolderKey(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return "";
+            try
+            {
+                return Path.GetFullPath(folder)
+                           .TrimEnd(Path.DirectorySeparatorChar,
+                                    Path.AltDirectorySeparatorChar)
+                       + Path.DirectorySeparatorChar;
+            }
+            catch { return ""; }
+        }
+
+        // True when both paths name the same folder, however they are
+        // spelled. Paths that cannot be resolved only match as written.
+        private static bool IsSameLibraryFolder(string a, string b)
+        {
+            if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+                return true;
+            string key = LibraryFolderKey(a);
+            return key.Length > 0 &&
+                   string.Equals(key, LibraryFolderKey(b),
+                       StringComparison.OrdinalIgnoreCase);
         }
 
         // Library subfolders follow Revit's family taxonomy for MEP content
@@ -368,6 +383,26 @@
         }
 
 
+        // Add `targetDir` to the saved library folders unless an entry
+        // already names the same folder. The path is stored as it was given,
+        // and existing entries are left alone.
+        private static void RememberLibraryFolder(string targetDir)
+        {
+            try
+            {
+                var cur = FentaRel.Models.LibrarySettings.Load(
+                    FentaRel.Models.LibrarySettings.DefaultPath);
+                if (cur.Folders == null) cur.Folders = new System.Collections.Generic.List<string>();
+                if (!cur.Folders.Any(f => IsSameLibraryFolder(f, targetDir)))
+                {
+                    cur.Folders.Add(targetDir);
+                    cur.Save();
+                }
+            }
+            catch { /* best-effort — the moved or exported files are what matters */ }
+        }
+
+
         // ── Pull existing project families into the library folder ──
         // Walk every editable Family loaded in the active document, open it
         // with EditFamily, SaveAs to `targetDir\<classifier>\<Name>.rfa`,
@@ -510,19 +545,7 @@
 
             // Top-up the canonical library list so the new folder is picked
             // up on next workspace open. Matches what library-consolidate does.
-            try
-            {
-                var cur = FentaRel.Models.LibrarySettings.Load(
-                    FentaRel.Models.LibrarySettings.DefaultPath);
-                if (cur.Folders == null) cur.Folders = new System.Collections.Generic.List<string>();
-                if (!cur.Folders.Any(f =>
-                        string.Equals(f, targetDir, StringComparison.OrdinalIgnoreCase)))
-                {
-                    cur.Folders.Add(targetDir);
-                    cur.Save();
-                }
-            }
-            catch { /* best-effort */ }
+            RememberLibraryFolder(targetDir);
 
             var jBy = new JObject();
             // Categories are emitted largest count first. Ties follow dictionary order.
